The audit log translator states its rule that a property must match exactly one node three times over, once per property reader, and two of those copies are identical down to the error text. Building a row is repeated too: its identifier and its values are assigned in two separate places each. Anyone adjusting either rule has to find every copy, and a missed one makes records translate inconsistently. Each rule should be stated once. Translated events, row grouping, exception types and message texts must all stay as they are today.

I start with the three property readers. ReadChangeProperty, ReadLogProperty and ReadLogPropertyLong each select nodes, check that Count is exactly 1, throw ApplicationException if it is not, and otherwise take the inner text of item 0. Only three things really vary: the node the search starts from, the path, and the wording of the message. The rule itself is the same sentence written three times.

The two log readers are closer still. Both build the path with "/ChangeDefinition/{0}" and both throw "Invalid Log XML Data structure - Node {0} could not be found". ReadLogPropertyLong differs only in its last step, where it passes the text to Convert.ToInt64. So it does not need its own lookup at all: it can ask ReadLogProperty for the text and convert that. A FormatException for non-numeric text still comes from the same conversion call.

For the remaining two readers I want one private method that holds the count check, ReadSingleNodeText. It takes an XmlNode as the starting point, which suits both callers because XmlDocument derives from XmlNode and SelectNodes belongs to XmlNode. The comment explaining that a duplicated node fails just like a missing one currently sits only in ReadChangeProperty, although it is equally true of the log readers. It belongs beside the shared check.

The two messages are different, and I keep them different. A change property reports "Invalid Change Log XML Data structure - Sub node {0} could not be found", while a header property says "Node" and omits "Change". Folding them into one text would be shorter, but it would alter what ends up in an exception and lose the hint about which part of the record is broken. So each reader supplies its own format string and the shared method fills in the node name.

I pass the format string and the name separately rather than a finished message. Every successful read would otherwise format an error text that nobody uses, and today that formatting happens only on the failing path. The cost is a fourth parameter, and ReadChangeProperty passes nodeName twice, once as the path and once as the name to report. That looks slightly odd but is accurate, since for a change the relative path is simply the node name.

Two header examples check this. With one TransactionId node containing 42, the present ReadLogPropertyLong finds a count of 1 and returns 42; afterwards ReadLogProperty returns "42" and the conversion gives 42. With two TransactionId nodes the count is 2, so the present code throws "Invalid Log XML Data structure - Node TransactionId could not be found". The new route reaches the same check with the same path and the same format, and produces that exact text.

The second repetition is in TranslateChangeRow. A row is created with a new Guid before the loop, and again inside it when the key changes. Its Values array is filled and the row added to the result in the key-change branch, and once more after the loop. A row is therefore half built for most of its life, and the steps that make it complete are spread over three spots.

Nothing between those spots needs the row object. While nodes are being read, only the values list and currentId matter. So I build the row at the moment its values are complete, in a small CreateRow method that assigns the Id and the Values together. The key-change branch and the tail of the method then each add one finished row, and the row variable that carried unfinished state across iterations goes away.

Take keys A, A, B. Today the first row is opened early, collects two values, is added when B arrives, and a second row collects one value and is added after the loop. Under the new lines, two values gather under A, B's arrival adds a row made from them, a new list starts, and the tail adds a row with one value. Both give two rows holding two and one values, in that order, with separate Guids.

The timing of Guid.NewGuid does shift: it runs when a row is finished rather than when it begins. The value is random either way, so a returned event cannot reveal the difference. If a node halfway through is malformed, the exception leaves the method and no list is returned, so an identifier that was or was not generated is of no consequence. No empty row can slip in either, because currentId starts as the key of changes[0] and the first comparison therefore matches.

I considered reshaping the loop further, for instance replacing the indexed for with a foreach and dropping the initial read of the first key. That would re-indent most of the method for little gain, and the first-key read is what makes the no-empty-row argument simple. I leave the grouping comparison alone and only reword the two comments that speak of closing an open row, since there is no longer one to close.

The callers I know of construct a translator and pass Translate a log record and an instance name, so keeping everything new private leaves them untouched. Tests should go through that public method, which probably reaches all of these readers. I would pin down a missing and a duplicated header node, a missing and a duplicated change sub node, each with its exact message, a non-numeric TransactionId, and keys A, A, B, A giving rows of two, one and one values with distinct identifiers.

@@ -49,41 +49,40 @@
         private string ReadChangeProperty(XmlNode change, string nodeName)
         {
 
-            XmlNodeList n = change.SelectNodes(nodeName);
-
-            // Zero matches and several matches both fail, so a duplicated sub node is treated the
-            // same as a missing one.
-            if (n.Count != 1)
-            {
-                throw new ApplicationException(string.Format("Invalid Change Log XML Data structure - Sub node {0} could not be found", nodeName));
-            }
-            return n.Item(0).InnerText;
+            return this.ReadSingleNodeText(change, nodeName, nodeName,
+                "Invalid Change Log XML Data structure - Sub node {0} could not be found");
         }
 
 
         private string ReadLogProperty(XmlDocument logdata, string nodeName)
         {
 
-            XmlNodeList n = logdata.SelectNodes(string.Format("/ChangeDefinition/{0}", nodeName));
-
-            if (n.Count != 1)
-            {
-                throw new ApplicationException(string.Format("Invalid Log XML Data structure - Node {0} could not be found", nodeName));
-            }
-            return n.Item(0).InnerText;
+            return this.ReadSingleNodeText(logdata, string.Format("/ChangeDefinition/{0}", nodeName), nodeName,
+                "Invalid Log XML Data structure - Node {0} could not be found");
         }
 
         private long ReadLogPropertyLong(XmlDocument logdata, string nodeName)
         {
 
-            XmlNodeList n = logdata.SelectNodes(string.Format("/ChangeDefinition/{0}", nodeName));
+            // Non-numeric text makes Convert.ToInt64 throw FormatException.
+            return Convert.ToInt64(this.ReadLogProperty(logdata, nodeName));
+        }
 
+        /// <summary>
+        /// Returns the inner text of the one node that xpath selects from parent. Any other number
+        /// of matches throws ApplicationException, with nodeName placed into errorFormat.
+        /// </summary>
+        private string ReadSingleNodeText(XmlNode parent, string xpath, string nodeName, string errorFormat)
+        {
+            XmlNodeList n = parent.SelectNodes(xpath);
+
+            // Zero matches and several matches both fail, so a duplicated node is treated the
+            // same as a missing one.
             if (n.Count != 1)
             {
-                throw new ApplicationException(string.Format("Invalid Log XML Data structure - Node {0} could not be found", nodeName));
+                throw new ApplicationException(string.Format(errorFormat, nodeName));
             }
-            // Non-numeric text makes Convert.ToInt64 throw FormatException.
-            return Convert.ToInt64(n.Item(0).InnerText);
+            return n.Item(0).InnerText;
         }
 
 
@@ -99,22 +98,17 @@
             {
                 string currentId = ReadChangeProperty(changes[0], "ChangeKeyValue");
 
-                BeforeAfterRow row = new BeforeAfterRow();
-                row.Id = Guid.NewGuid();
                 List<BeforeAfterValue> values = new List<BeforeAfterValue>();
 
                 for (int i = 0; i < changes.Count; i++)
                 {
                     string tmpId = ReadChangeProperty(changes[i], "ChangeKeyValue");
 
-                    // Closes the finished row before starting one for the new key. The first node
-                    // always matches currentId, so no empty row is emitted.
+                    // Adds the row for the finished key before collecting values for the new one.
+                    // The first node always matches currentId, so no empty row is emitted.
                     if (tmpId != currentId) // next row
                     {
-                        row.Values = values.ToArray();
-                        res.Add(row);
-                        row = new BeforeAfterRow();
-                        row.Id = Guid.NewGuid();
+                        res.Add(CreateRow(values));
                         values = new List<BeforeAfterValue>();
                         currentId = tmpId;
                     }
@@ -126,11 +120,21 @@
                     values.Add(val);
                 }
 
-                // Adds the last open row, which the loop itself never closes.
-                row.Values = values.ToArray();
-                res.Add(row);
+                // Adds the row for the last key, which the loop itself never adds.
+                res.Add(CreateRow(values));
             }
             return res;
         }
+
+        /// <summary>
+        /// Builds a complete row from the values collected for one key, under a fresh Guid.
+        /// </summary>
+        private BeforeAfterRow CreateRow(List<BeforeAfterValue> values)
+        {
+            BeforeAfterRow row = new BeforeAfterRow();
+            row.Id = Guid.NewGuid();
+            row.Values = values.ToArray();
+            return row;
+        }
     }
 }
